The query encoder for the translation search keeps a hand-written table of percent-encodings for lowercase Polish letters and builds its result by repeated string concatenation. It duplicates what the standard escaping already produces and is hard to check. Simplify it without changing a single encoded character that reaches the server.

Today EncodeQuery walks the query one character at a time through a switch. Nine cases hard-code UTF-8 escapes for ą, ć, ę, ł, ń, ó, ś, ż and ź. A space becomes '+'. Everything else goes to the default branch, which leaves surrogate halves untouched and sends the rest through Uri.EscapeDataString. Each piece is appended with `Out +=`, so a new string is allocated for every character. The hard-coded cases are redundant: Uri.EscapeDataString on "ą" already yields "%C4%85" in the same uppercase hex, and the same holds for the other eight. The table only adds places where a typo could slip in. The comment above the method also suggests that lowercase Polish letters get special treatment while uppercase ones go through the library. In practice both produce the same escapes.

I want to drop the table and keep only the two real special cases: space to '+', and surrogates left as they are. Everything else goes through Uri.EscapeDataString, and a StringBuilder collects the result. StringBuilder lives in System.Text, so the file needs that import. One alternative would be to escape the whole string in a single Uri.EscapeDataString call and then swap "%20" for "+". I reject it because it would encode surrogate pairs properly, and the method deliberately leaves those to the browser. That behaviour would change what reaches the server. Staying per character keeps the output identical.

Examples come out the same under both versions. "żółw kot" gives "%C5%BC%C3%B3%C5%82w+kot" now and afterwards. The existing comment still holds, so it stays. "Ą&b" gives "%C4%84%26b" in both, because the uppercase letter and '&' already used the library path. A test should pin the nine lowercase Polish letters to their current escapes, the space to '+', a lone surrogate passing through raw, and an empty query giving an empty string.

The Polish comment in front of the method needs rewording, because every character other than the space and surrogates now goes through Uri.EscapeDataString. Callers such as ExecuteQuery and the Enter, button and direction handlers see no difference. They still receive the same string in the query parameter.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CalmeVia.Properties;
 using mshtml;
@@ -67,55 +68,25 @@
             this.webBrowser.Height = this.Height - this.webBrowser.Top - this.webBrowser.Left;
         }
 
-        // Spacja przechodzi w '+', a pozostałe znaki (wielkie litery polskie, &, #, + itd.)
+        // Spacja przechodzi w '+', a wszystkie pozostałe znaki (w tym polskie litery, &, #, + itd.)
         // koduję w UTF-8 przez Uri.EscapeDataString; pary zastępcze zostawiam przeglądarce
         private string EncodeQuery(string Query)
         {
             // Builds the string one character at a time. For example, "żółw kot" becomes
             // "%C5%BC%C3%B3%C5%82w+kot".
-            string Out = "";
-
-            for (int i = 0; i < Query.Length; i ++)
-            {
-                switch (Query[i])
-                {
-                    case 'ą':
-                        Out += "%C4%85";
-                        break;
-                    case 'ć':
-                        Out += "%C4%87";
-                        break;
-                    case 'ę':
-                        Out += "%C4%99";
-                        break;
-                    case 'ł':
-                        Out += "%C5%82";
-                        break;
-                    case 'ń':
-                        Out += "%C5%84";
-                        break;
-                    case 'ó':
-                        Out += "%C3%B3";
-                        break;
-                    case 'ś':
-                        Out += "%C5%9B";
-                        break;
-                    case 'ż':
-                        Out += "%C5%BC";
-                        break;
-                    case 'ź':
-                        Out += "%C5%BA";
-                        break;
-                    case ' ':
-                        Out += "+";
-                        break;
-                    default:
-                        Out += char.IsSurrogate(Query[i]) ? Query[i].ToString() : Uri.EscapeDataString(Query[i].ToString());
-                        break;
-                }
-            }
-
-            return Out;
+            StringBuilder Out = new StringBuilder(Query.Length * 3);
+
+            foreach (char c in Query)
+            {
+                if (c == ' ')
+                    Out.Append('+');
+                else if (char.IsSurrogate(c))
+                    Out.Append(c);
+                else
+                    Out.Append(Uri.EscapeDataString(c.ToString()));
+            }
+
+            return Out.ToString();
         }
 
         /// <summary>
